Finishing a stage is unreliable today. Once the last enemy dies, the stage keeps queuing a new delayed win on every frame for two seconds. The stage-unlock work then runs many times, and the win fires even if more enemies appear during the wait, for example from an enemy that splits on death.

An extra stage with no matching replacement entry never shows its win panel, because the unlock step fails before the panel appears.

Wanted: one win per stage or wave, confirmed after the delay and called off if enemies are back. Unlocking should no longer block the win.

Update checks the normal-mode condition every frame: NeverWin, SpawnedAll, SpawnStarted, not endless, and EnemyCount at zero or less. When it holds, it calls Invoke("WinGame", 2f). NeverWin is cleared only inside WinGame, so the condition stays true for every frame of the two-second delay. At sixty frames a second that queues about 120 WinGame calls. Each one runs UnlockStage before the WinStageChecked test, so in the regular-stage branch the PlayerPrefs writes and CheckStageLock.Instance.CheckLock() repeat for every queued call. In the extra-stage branch, Upgrades.Instance.UnlockCheck also runs each time, because it sits outside the !WinStageChecked guard.

The delay itself is blind. WinGame never looks at EnemyCount again when it finally runs. EnemyCount is raised from several places: an enemy that dies adds DieSpawnQty to the count, spawn timers increment it, and a boss tile spawner keeps adding while the boss is alive. So the count can reach zero for a moment and rise again within two seconds, and the win panel still opens while enemies walk the board. Endless mode has the same blind spot. It only avoids the flood of invokes because it clears SpawnedAll right after scheduling.

The worst case is the extra-stage path. UnlockStage indexes StagesUnlockNumber with extraStageIndex. That index stays at -1 when no replacement entry equals the scene number, and the existing comment already notes it is then out of range. The exception ends WinGame before the panel is shown and before NeverWin is cleared, so Update keeps queuing calls that all fail the same way. Take scene 1004 with no "1004" in StagesNumberReplacement. Today that stage never wins. With the guard, the UnlockCheck call is skipped and the panel appears as usual.

I want each win scheduled once and confirmed when the delay ends. For the normal path I add a small private state, Playing, WinPending and Won, and start a coroutine instead of using Invoke. Update schedules only while the state is Playing and moves it to WinPending. After windelay seconds of scaled time the coroutine checks again that the game is not in endless mode and EnemyCount is zero or less. If so, it sets Won and calls WinGame. If not, it returns the state to Playing, and Update schedules a fresh confirmation the next time the full condition holds.

I give the so-far unused windelay field the value 2f in Start. The delay then lives in one place and matches the old Invoke delay. WaitForSeconds uses scaled time as Invoke does, so a pause during the delay stretches it just as before.

I considered keying the normal path off NeverWin alone, by clearing it when scheduling. But NeverWin's meaning is "has not won yet", and the win can now be called off. A separate pending state keeps that meaning intact and lets a cancelled win fall back cleanly.

The confirmation does not require SpawnedAll to still be true. The spawner has its own timers around that flag, and I cannot be sure nothing resets it after a stage ends. Requiring it could leave a cleared stage unable to win. Only the enemy count and the mode are rechecked. SpawnedAll and SpawnStarted are still required to start a confirmation in the first place.

Endless mode gets the same treatment with a private pending flag. Update schedules ConfirmEndlessWin once and still clears SpawnedAll. EnemySpawn reads that flag and other code probably relies on the wave end being consumed, so I keep that side effect. When the delay ends there are three cases. If endless mode was left in the meantime, the confirmation drops out. If EnemyCount is above zero, the wave had already finished spawning, so it sets SpawnedAll back to true and clears the pending flag. The check then fires again once the new enemies die. Otherwise it calls EndlessWinGame unchanged. The pending flag stays set after a win, and EndlessContinue clears it next to EndlessNeverWin = true, so the next wave is armed as before.

WinGame now calls UnlockStage inside the !WinStageChecked block. Since confirmation runs once, this mostly documents that unlocking belongs to the single win. The guard inside the extra-stage loop stays as it is.

UnlockStage itself becomes a dispatcher. Scene numbers below 1000 go to a regular-stage helper and numbers above 1000 go to an extra-stage helper. Exactly 1000 still takes neither branch, and the comment saying so stays true.

The regular helper replaces the nested loops with a direct test, and it must match the old string comparison exactly. That comparison matched only when the world was 1 and the scene number was one of 1 to StageLock.stages. The new test is currentWorldNumber == 1 with currentSceneNumber between 1 and StageLock.stages inclusive. The three unlock rules inside stay as they were:
- stage 12 opens "1.13";
- a stage not in StagesNumberBeforeBoss opens the next stage;
- each before-boss match opens its replacement.

CheckLock still runs for every regular scene, matched or not, as it did after the loops. For world 1, stage 5, not before a boss, both versions write "1.6". For world 2, stage 5, both versions write nothing and only refresh the lock display.

The extra helper keeps its loop, so several matching entries still behave as before: each writes its key and the last match wins the index. int.Parse stays too, since changing how bad data fails is not part of this job. The only change there is the extraStageIndex >= 0 guard around UnlockCheck, with its comment corrected. I do not compare the index against the size of StagesUnlockNumber, because I do not know whether it is an array or a list.

A test should pin down three things. First, one scheduling per stage: WinGame's side effects, such as one save when autosave is on, happen once. Second, a count that drops to zero and then rises before the delay ends must not open the win panel, and it must open once the count returns to zero and the delay passes again. Third, an extra scene with no matching replacement must still show the panel. For endless mode, a similar test should check that enemies appearing during the delay restore SpawnedAll and that the wave still ends once they die. Public members such as OnEndlessWin, IsEndlessBossRound, EnemyCount and SpawnStarted are unchanged, so EnemySpawn, EnemyStats and the spawn timers keep working as they do. The file header comment is updated to describe the single, confirmed scheduling.

@@ -1,11 +1,13 @@
 /*
  * Ends a stage once spawning has finished and EnemyCount is zero or less, with separate paths for
- * normal and endless mode. In normal mode, Update schedules WinGame two seconds later. WinGame
- * unlocks stages by writing PlayerPrefs keys of the form "world.stage", shows the win panel, saves
- * if autosave is on, and freezes time two seconds after that. In endless mode, EndlessWinGame
- * records survival scores and freezes time at once; EndlessContinue then advances the level and
- * resumes play, while EndlessQuit leaves endless mode. The NeverWin and Checked flags stop each
- * win body from running twice.
+ * normal and endless mode. In normal mode, Update schedules a single confirmation that runs two
+ * seconds later and only goes on to WinGame if EnemyCount is still zero or less; otherwise the
+ * stage goes back to waiting. WinGame unlocks stages by writing PlayerPrefs keys of the form
+ * "world.stage", shows the win panel, saves if autosave is on, and freezes time two seconds after
+ * that. In endless mode, the same kind of confirmation runs before EndlessWinGame records
+ * survival scores and freezes time at once; EndlessContinue then advances the level and resumes
+ * play, while EndlessQuit leaves endless mode. Each path is scheduled at most once per win, and
+ * the NeverWin and Checked flags still stop each win body from running twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,21 @@
 
 	private bool NeverWin;
 
+	// Seconds between the win condition first holding and the win being confirmed.
 	private float windelay;
+
+	// Tracks the normal-mode win so that it is scheduled once and can be called off.
+	private enum WinState
+	{
+		Playing,
+		WinPending,
+		Won
+	}
+
+	private WinState winState;
+
+	// Set while an endless win is scheduled or shown; cleared when it is called off or continued.
+	private bool endlessWinPending;
 
 	public int EnemyCount;
 
@@ -70,6 +86,10 @@
 		MasterScript.Instance.SurvivalScore = 0;
 
 		extraStageIndex = -1;
+
+		windelay = 2f;
+		winState = WinState.Playing;
+		endlessWinPending = false;
 	
 	}
 
@@ -79,117 +99,155 @@
 		// exactly 1000 takes neither branch.
 		if (currentSceneNumber < 1000)
 		{
-
-			// Only world 1 is scanned, and the string test matches only when the current world is
-			// 1 and the stage equals s. Example: world 1, stage 5, not listed before a boss, sets
-			// key "1.6" to 1.
-			for (int w = 1; w <= 1; w++)
-			{
-				worldIndex = w;
-
-
-				for (int s = 1; s <= StageLock.stages; s++)//for example 12
+			UnlockRegularStage();
+		}
+
+
+		////extra stage part
+
+		if (currentSceneNumber > 1000)
+		{
+			UnlockExtraStage();
+		}
+
+	}
+
+	void UnlockRegularStage()
+	{
+		// Only world 1 has regular stage unlocks, and only stages 1 to StageLock.stages count.
+		// Example: world 1, stage 5, not listed before a boss, sets key "1.6" to 1.
+		worldIndex = 1;
+		stageIndex = currentSceneNumber + 1;
+
+		if (currentWorldNumber == worldIndex && currentSceneNumber >= 1 && currentSceneNumber <= StageLock.stages)
+		{
+			string stageName = currentSceneNumber.ToString();
+
+			//Stage 13 unlocking
+			if (currentSceneNumber == 12)
+			{
+				PlayerPrefs.SetInt(worldIndex.ToString() + "." + "13", 1);
+			}
+
+			//Stage unlocking except stages before boss
+			if (!StageLock.Instance.StagesNumberBeforeBoss.Contains(stageName))
+			{
+				PlayerPrefs.SetInt(worldIndex.ToString() + "." + stageIndex.ToString(), 1);
+			}
+
+			//Boss stage unlocking
+			for (int x = 0; x < StageLock.Instance.StagesNumberBeforeBoss.Length; x++)
+			{
+				if (stageName == StageLock.Instance.StagesNumberBeforeBoss[x])
 				{
-
-					stageIndex = s + 1;
-
-
-					if (currentWorldNumber.ToString() + "." + currentSceneNumber.ToString() == w.ToString() + "." + s.ToString())
-					{
-						//Stage 13 unlocking
-						if (s.ToString() == "12")
-						{
-							PlayerPrefs.SetInt(worldIndex.ToString() + "." + "13", 1);
-						}
-
-						//Stage unlocking except stages before boss
-						if (!StageLock.Instance.StagesNumberBeforeBoss.Contains(s.ToString()))
-						{
-							PlayerPrefs.SetInt(worldIndex.ToString() + "." + stageIndex.ToString(), 1);
-						}
-
-						//Boss stage unlocking
-
-						for (int x = 0; x < StageLock.Instance.StagesNumberBeforeBoss.Length; x++)
-						{
-							if (s.ToString() == StageLock.Instance.StagesNumberBeforeBoss[x])
-							{
-								PlayerPrefs.SetInt(worldIndex.ToString() + "." + StageLock.Instance.StagesNumberReplacement[x], 1);
-							}
-						}
-
-					}
-
+					PlayerPrefs.SetInt(worldIndex.ToString() + "." + StageLock.Instance.StagesNumberReplacement[x], 1);
 				}
-
-			}
+			}
+		}
+
+		CheckStageLock.Instance.CheckLock();
+	}
+
+	void UnlockExtraStage()
+	{
+		worldIndex = 1;
+
+		// Finds the replacement entry equal to the scene number and opens the stage after its
+		// paired before-boss entry. For example, a pair of "4" and this scene sets key "1.5".
+		if (!WinStageChecked)
+		{
+			string sceneName = currentSceneNumber.ToString();
+
+			for (int mm = 0; mm < StageLock.Instance.StagesNumberReplacement.Length; mm++)
+			{
+				if (sceneName == StageLock.Instance.StagesNumberReplacement[mm])
+				{
+					extraStageIndex = mm;
+					PlayerPrefs.SetInt(worldIndex.ToString() + "." + (int.Parse(StageLock.Instance.StagesNumberBeforeBoss[extraStageIndex]) + 1).ToString(), 1);
+				}
+			}
+
 			CheckStageLock.Instance.CheckLock();
-
-		}
-
-
-		////extra stage part
-
-		if (currentSceneNumber > 1000)
-		{
-			worldIndex = 1;
-
-			// Finds the replacement entry equal to the scene number and opens the stage after its
-			// paired before-boss entry. For example, a pair of "4" and this scene sets key "1.5".
-			if (!WinStageChecked)
-			{
-				for (int mm = 0; mm < StageLock.Instance.StagesNumberReplacement.Length; mm++)
-				{
-					if (currentSceneNumber.ToString() == StageLock.Instance.StagesNumberReplacement[mm])
-					{
-						extraStageIndex = mm;
-						PlayerPrefs.SetInt(worldIndex.ToString() + "." + (int.Parse(StageLock.Instance.StagesNumberBeforeBoss[extraStageIndex]) + 1).ToString(), 1);
-					}
-
-				}
-
-				CheckStageLock.Instance.CheckLock();
-			}
-
-			// If no replacement matched, extraStageIndex is still -1 and this index is out of range.
+		}
+
+		// If no replacement matched, extraStageIndex is still -1 and there is no upgrade to
+		// unlock; the win itself goes on regardless.
+		if (extraStageIndex >= 0)
+		{
 			Upgrades.Instance.UnlockCheck(StageLock.Instance.StagesUnlockNumber[extraStageIndex]);
-
-
-
-
-
-		}
-
+		}
 	}
 
 	void Update()
 	{
-		// The condition holds every frame until the first WinGame clears NeverWin, so several
-		// WinGame calls can be queued. UnlockStage runs in each of them, but WinStageChecked lets
-		// only the first show the panel.
-		if (NeverWin && EnemySpawnScr.SpawnedAll && SpawnStarted && !MasterScript.Instance.EndlessMode && EnemyCount <= 0)
-		{
-			Invoke("WinGame", 2f);
-
-		}
-
-		if (EndlessNeverWin && EnemySpawnScr.SpawnedAll && SpawnStarted && MasterScript.Instance.EndlessMode && EnemyCount <= 0)
-		{
-			Invoke("EndlessWinGame", 2f);
-			// Clearing SpawnedAll makes the condition false on the next frame, so only one
-			// EndlessWinGame is queued per wave end.
+		// Each win path is scheduled at most once: the normal check waits for winState to be back
+		// at Playing, and the endless check waits for the pending flag to be cleared.
+		if (winState == WinState.Playing && NeverWin && EnemySpawnScr.SpawnedAll && SpawnStarted && !MasterScript.Instance.EndlessMode && EnemyCount <= 0)
+		{
+			winState = WinState.WinPending;
+			StartCoroutine(ConfirmWin());
+		}
+
+		if (!endlessWinPending && EndlessNeverWin && EnemySpawnScr.SpawnedAll && SpawnStarted && MasterScript.Instance.EndlessMode && EnemyCount <= 0)
+		{
+			endlessWinPending = true;
+			// Clearing SpawnedAll still marks the wave end as handled; the confirmation sets it
+			// back if enemies turn up during the delay.
 			EnemySpawnScr.SpawnedAll = false;
-
-		}
-	}
-
+			StartCoroutine(ConfirmEndlessWin());
+		}
+	}
+
+	/// <summary>
+	/// Waits windelay seconds of scaled time, then wins the stage only if EnemyCount is still zero
+	/// or less. Enemies that appear during the delay send the stage back to waiting.
+	/// </summary>
+	IEnumerator ConfirmWin()
+	{
+		yield return new WaitForSeconds(windelay);
+
+		if (MasterScript.Instance.EndlessMode || EnemyCount > 0)
+		{
+			winState = WinState.Playing;
+			yield break;
+		}
+
+		winState = WinState.Won;
+		WinGame();
+	}
+
+	/// <summary>
+	/// Waits windelay seconds of scaled time, then ends the endless wave only if EnemyCount is
+	/// still zero or less. If enemies came back, SpawnedAll is restored so the check runs again
+	/// once they are gone.
+	/// </summary>
+	IEnumerator ConfirmEndlessWin()
+	{
+		yield return new WaitForSeconds(windelay);
+
+		if (!MasterScript.Instance.EndlessMode)
+		{
+			endlessWinPending = false;
+			yield break;
+		}
+
+		if (EnemyCount > 0)
+		{
+			// The wave had already finished spawning before the delay started.
+			EnemySpawnScr.SpawnedAll = true;
+			endlessWinPending = false;
+			yield break;
+		}
+
+		EndlessWinGame();
+	}
 
 	void WinGame()
 	{
-		UnlockStage();
-
 		if (!WinStageChecked)
 		{
+			UnlockStage();
+
 			PlayerState.Instance.CheckExp();
 
 			WinPanel.SetActive(true);
@@ -314,6 +372,7 @@
 		Time.timeScale = 1f;
 		SceneControl.Instance.TimeScaleReset();
 		EndlessNeverWin = true;
+		endlessWinPending = false;
 
 
 		SpawnStarted = false;
